On the drawing panel, a print command is painted as a ghost shape plus info text. Nothing in its own painting says "print", so it is hard to pick out among other objects without reading the text. Show a small printer symbol inside the marker, beneath the info text. When the panel is zoomed out so far that the symbol would be an unreadable blot, the marker should look as it does today. The marker's size, position and stored coordinates must not change.

When `DrawCommandObject` is set, `Paint` copies `StartCoordinate` and `EndCoordinate` into the part data, then calls `DrawGhostShape(graphics)` and `ShowInfo(...)`. Neither call passes anything that is specific to printing, apart from the part data given to `ShowInfo`. `DrawGhostShape` is probably a shared helper that other command objects use too, which I still have to check. If so, only the text tells a print command apart, and text is the slowest thing to recognise on a crowded panel.

I want to draw the symbol in this class with plain `Graphics` primitives. Changing `DrawGhostShape` would probably affect other objects, and a bitmap would need a new resource and would scale badly with the zoom. Three rectangles are enough: a sheet going in, a grey body, and a sheet coming out over the lower part of the body. I draw them after the ghost shape so that it does not cover them, and before `ShowInfo` so that the info text stays on top where the two overlap.

The geometry comes from `StartCoordinate` and `EndCoordinate`, the same values that go into `ptStart` and `ptEnd`, so the symbol follows the marker when it moves. I divide the width and the height into ten units each and place the rectangles on that grid. For a marker from (100, 50) to (120, 70), one unit is 2 in both directions. The body then starts at (104, 58) and measures 12 by 6. The upper sheet starts at (106, 54), the lower sheet at (106, 62), and both measure 8 by 4. Under the present lines, the same marker gets only the ghost shape and the info text.

Zoom needs care, because smoothing is off and the rectangles shrink with the page scale. I therefore skip the symbol when the shorter side of the marker, multiplied by `graphics.PageScale`, is below 10 pixels. With a side of 20, a scale of 0.5 gives exactly 10 and the symbol is still drawn. A scale of 0.25 gives 5, so the marker looks as it does now. The same check also covers a marker without any extent. Reading the scale from `graphics` is safe as long as `DrawGhostShape` leaves it alone, which is probably the case, since `ShowInfo` draws with the same object afterwards.

I take the smaller coordinate as the left or top edge and the absolute difference as the size, so swapped start and end points still give a correct symbol. The standard brushes and pens from `System.Drawing` are shared objects, so there is nothing to dispose on each paint. The constructor keeps its signature, so `DrawFactory`, which creates the object from a start point, a site and a type name, needs no change. The comment at the top of the file describes the marker as a ghost shape only, so it has to mention the symbol and its zoom condition.

A test can paint onto a bitmap with command objects enabled. At scale 1 it should find grey pixels in the part of the body above the lower sheet, and at 0.25 the result should equal a painting without the symbol. It should also pin down the boundary at 0.5, and check that `ptStart` and `ptEnd` still equal the marker's coordinates after painting. With `DrawCommandObject` off, nothing should be drawn, because the new call sits inside the same condition as the ghost shape.

@@ -1,5 +1,6 @@
 /*
- * Draws a print command marker as a fixed 20 by 20 ghost shape from its start point. It is drawn
+ * Draws a print command marker as a fixed 20 by 20 ghost shape from its start point, with a small
+ * printer glyph inside it unless the zoom makes the shape too small. The marker is drawn
  * only while the drawing site's raccdc allows command objects. Before drawing, the graphics unit
  * is set to pixels at the panel zoom with smoothing turned off. The shape's current start and end
  * coordinates are copied into the part data, so the data always holds the last painted position.
@@ -21,6 +22,8 @@
     class DrawPrintCommand : DrawPartObject
     {
         #region PRIVATE MEMBERS
+        // Shortest marker side, in device pixels, at which the printer glyph is still readable.
+        private const float MinGlyphPixels = 10f;
         private Data.DataObjects.PartObjectComponent printComponent = null;
         #endregion
         #region CONSTRUCTOR
@@ -46,8 +49,33 @@
                 printComponentDataCDC.ptStart = StartCoordinate;
                 printComponentDataCDC.ptEnd = EndCoordinate;
                 DrawGhostShape(graphics);
+                DrawPrinterGlyph(graphics);
                 ShowInfo(graphics, printComponentDataCDC, string.Empty, false, true, false);
             }
+        }
+
+        private void DrawPrinterGlyph(System.Drawing.Graphics graphics)
+        {
+            float left = System.Math.Min(StartCoordinate.X, EndCoordinate.X);
+            float top = System.Math.Min(StartCoordinate.Y, EndCoordinate.Y);
+            float width = System.Math.Abs(EndCoordinate.X - StartCoordinate.X);
+            float height = System.Math.Abs(EndCoordinate.Y - StartCoordinate.Y);
+            if (System.Math.Min(width, height) * graphics.PageScale < MinGlyphPixels)
+            {
+                return;
+            }
+            // The glyph is laid out on a grid of 10 by 10 units over the marker.
+            float unitX = width / 10f;
+            float unitY = height / 10f;
+            // Sheet going in.
+            graphics.FillRectangle(Brushes.White, left + 3 * unitX, top + 2 * unitY, 4 * unitX, 2 * unitY);
+            graphics.DrawRectangle(Pens.Black, left + 3 * unitX, top + 2 * unitY, 4 * unitX, 2 * unitY);
+            // Printer body.
+            graphics.FillRectangle(Brushes.Gray, left + 2 * unitX, top + 4 * unitY, 6 * unitX, 3 * unitY);
+            graphics.DrawRectangle(Pens.Black, left + 2 * unitX, top + 4 * unitY, 6 * unitX, 3 * unitY);
+            // Sheet coming out, over the lower part of the body.
+            graphics.FillRectangle(Brushes.White, left + 3 * unitX, top + 6 * unitY, 4 * unitX, 2 * unitY);
+            graphics.DrawRectangle(Pens.Black, left + 3 * unitX, top + 6 * unitY, 4 * unitX, 2 * unitY);
         }
         #endregion
     }
